Undo covers only some of a clip's settings. Changing the background color or the intro transition can be undone, but renaming a clip or changing its frame multiplier cannot. Pressing undo after either of those skips it and reverts some earlier, unrelated change instead, which is confusing and can lose work.

Renames and frame multiplier changes should be undoable and redoable, in order with everything else. Setting any of the four (name, background color, intro transition, frame multiplier) to the value it already has should leave the undo history alone, so that undo never appears to do nothing.

The clip has four methods that change its settings, and they fall into two groups. `SetBackgroundColor` and `SetIntroTransition` read the old value, build a `DelegateCommand` with a do action and an undo action, and hand it to `commandBuffer.Apply`. `Rename` and `SetFrameMultiplier` only assign `Current`. The comment in `SetFrameMultiplier` says so outright: the change is not recorded and undo does not revert it. The file header describes the same split.

The split hurts because the command buffer is shared. Undo does not stop at an unrecorded change; it takes back the last change it knows about. Suppose a clip is named "Clip 1", the user sets its background from blue to red, and then renames it to "Intro". Under the present lines the buffer holds only the color command, so one undo turns the background blue again and the name stays "Intro". The user loses a change they wanted and keeps the one they meant to take back.

With the rename recorded, the same sequence puts two commands in the buffer. The first undo restores "Clip 1" and leaves the background red; the second restores blue. The multiplier gains as much. The header explains that each clip frame spans as many project frames as the multiplier says, so going from 2 to 4 retimes the clip, and a user who dislikes the result should be able to step back to 2 without remembering the number.

The obvious route is to copy the `DelegateCommand` block into `Rename` and `SetFrameMultiplier`. That would make four near-identical blocks that differ only in which `Value` they write, and each would need the same extra condition that I come to below. I prefer one private generic method, `ChangeSetting`, which takes the `Value<T>` and the new value, and to have all four public methods call it. The rule for recording a setting change then lives in one place, and a fifth setting cannot easily end up on the wrong side of the split again.

I also consider recording inside `Value` itself, so that every write to `Current` becomes undoable. That goes too far. The V1 importer assigns `clip.FrameMultiplier.Current` directly while it loads a project, and loading should not fill the undo history. Undo itself also works by assigning `Current`, so a recording `Value` would have to tell its own replays apart from new changes. Keeping the distinction as it is, with methods for user actions and `Current` for raw writes, leaves the importer unaffected.

The extra condition concerns calls that change nothing. The edit page feeds a numeric input into `SetFrameMultiplier` and a color input into `SetBackgroundColor`. Inputs of that kind probably also show the current value, so when undo writes the old multiplier back, the control may well report it straight back to the clip. While the multiplier is written directly, such an echo is harmless. Once the method records, the echo would push a fresh command in the middle of an undo, and that would probably discard the redo history as well.

So `ChangeSetting` compares the new value with the current one first and returns when they are equal. Take the multiplier going from 2 to 4 and then an undo: the undo action writes 2, the control may call `SetFrameMultiplier(2)`, the current value is already 2, and nothing is recorded. The same check covers a rename that is confirmed without any edit to the text, which would otherwise leave an undo step with no visible effect.

Applying that check to the color and the transition changes what they do now. Today, choosing the color a clip already has records a command whose undo action writes the same color again, so the user presses undo and sees nothing happen. With the check, that call records nothing and does not write `Current` either. I think that is the right behavior for all four, and the task asks for it, but it is a difference a caller could notice, so it should be deliberate and tested.

For the comparison I use `EqualityComparer<T>.Default`. The helper has to serve a string, a color, an enum and an int, and an unconstrained `T` has no `==` operator. The default comparer handles all of them, copes with a null name on either side, and compares strings ordinally, so correcting "intro" to "Intro" still counts as a change. It needs the `System.Collections.Generic` import, which goes beside the existing ones at the top.

The moment at which the old value is read matters. The present color and transition methods read it before the command runs, and the helper has to keep that order. If the do action read it instead, a redo would capture whatever happened to be current at that time. With both values fixed in locals, undo and redo always move between the same two values, however often the user goes back and forth.

There is one small difference in what the closures hold. The present ones look up `BackgroundColor` or `IntroTransition` on the clip each time they run, while the helper's closures hold the `Value` object that was passed in. The two would diverge only if someone replaced that object between the change and the undo. Anything subscribed to the old object would be stranded in that case anyway, so probably nobody does it, and I accept the difference.

Granularity deserves a thought. If the multiplier input is a slider, dragging from 2 to 4 by way of 3 reports each whole number it passes, so undo walks back through 3 before it reaches 2. Merging those steps would need support from the command buffer and a notion of when a drag ends, and neither belongs in the clip. Since `SetFrameMultiplier` takes an int, movement within one whole number collapses to equal values and is skipped, which keeps the number of steps small. The rename passes the value of an editor field, probably once on confirmation, so it should give a single step.

Two comments become false and have to follow the code: the header sentence that says renames and multiplier changes are written directly, and the note in `SetFrameMultiplier`. The header should now say that all four go through the buffer, and that assigning `Current` directly still bypasses it, because that is the distinction the next reader needs. The signatures of the four methods stay the same, so the thumbnail view model, the edit page and the clips controller call them exactly as before.

Tests should use a real command buffer. They should pin that a rename followed by undo restores the old name and redo brings back the new one, and the same for the multiplier going from 2 to 4. A mixed case should change the color, then the name, and check that two undos revert them in reverse order. The last group should set each of the four to its current value after a genuine change and check that a single undo still reverts the genuine change, and that such a call made right after an undo leaves redo working.

@@ -2,11 +2,16 @@
  * Models a clip as an ordered list of tracks plus reactive settings such as name, intro
  * transition, background color and frame multiplier. Its length is the longest track's minimum
  * duration at the project frame rate. Its frame numbers are project frames divided by the
- * multiplier, so each clip frame spans that many project frames. Background color and intro
- * transition changes pass through the shared command buffer and can be undone, while rename and
- * multiplier changes are written directly.
+ * multiplier, so each clip frame spans that many project frames.
+ *
+ * Name, background color, intro transition and frame multiplier each have a method for changes
+ * made by the user. These methods pass through the shared command buffer, so the changes can be
+ * undone in the order they were made, and a call that would not change the value is not recorded.
+ * Assigning Current on one of the values directly bypasses the buffer, which suits code that sets
+ * up a clip, such as loading a project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DraviDor.ReactiveModel;
 using System.Windows.Media;
@@ -44,41 +49,30 @@
             ThumbPosition = new Value<TimeSpan>(TimeSpan.Zero);
         }
         
+        /// <summary>
+        /// Gives the clip a new name as an undoable change. Confirming the name it already has
+        /// leaves the undo history alone.
+        /// </summary>
         public void Rename(string newName)
 		{
-			Name.Current = newName;
+			ChangeSetting(Name, newName);
 		}
         
         public void SetBackgroundColor(Color color)
         {
-            // The old value is read before the command runs, so undo restores the color as it was
-            // at the time of this call.
-            var oldColor = this.BackgroundColor.Current;
-            this.commandBuffer.Apply(new DelegateCommand(
-                () => {
-                    BackgroundColor.Current = color;
-                },
-                () => {
-                    BackgroundColor.Current = oldColor;
-                }));
+            ChangeSetting(BackgroundColor, color);
         }
         
         public void SetIntroTransition(TransitionType transition)
         {
-            var oldType = this.IntroTransition.Current;
-            this.commandBuffer.Apply(new DelegateCommand(
-                  () => {
-                      IntroTransition.Current = transition;
-                  },
-                  () => {
-                      IntroTransition.Current = oldType;
-                  }));
+            ChangeSetting(IntroTransition, transition);
         }
         
         public void SetFrameMultiplier(int multiplier)
         {
-        	// Set directly, so this change is not recorded and Undo does not revert it.
-        	FrameMultiplier.Current = multiplier;
+        	// Recorded like the other settings. An input that passes through several whole numbers
+        	// gives one undo step for each of them.
+        	ChangeSetting(FrameMultiplier, multiplier);
         }
         
         public TimeSpan Duration()
@@ -159,6 +153,33 @@
         	int index = Tracks.IndexOf(Tracks.First(x => x is AudioTrack));
         	Tracks.Insert(index, track);
         }
+        
+        /// <summary>
+        /// Writes a new value to one of the clip's settings through the shared command buffer, so
+        /// the change can be undone and redone together with all other recorded changes.
+        /// </summary>
+        /// <param name="setting">The reactive value that holds the setting.</param>
+        /// <param name="newValue">The value the setting has after the change.</param>
+        private void ChangeSetting<T>(Value<T> setting, T newValue)
+        {
+            // The old value is read before the command runs, so undo restores the setting as it
+            // was at the time of this call.
+            var oldValue = setting.Current;
+            
+            // A call that changes nothing must not be recorded. It would add an undo step without
+            // any effect, and an input that reports a value back while it is being undone would
+            // add a new command in the middle of that undo.
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+            
+            this.commandBuffer.Apply(new DelegateCommand(
+                () => {
+                    setting.Current = newValue;
+                },
+                () => {
+                    setting.Current = oldValue;
+                }));
+        }
     }
     
     public static class ClipDefaults
